A synched selector can only react to values that its mapping table spells out one by one. The lookup compares the normalised input with each entry for exact text equality, so a size such as 12px between two listed sizes finds nothing and the following selector gets no mapped value. Style authors need to map a whole span of numeric sizes with one entry, and to say what happens to any non-empty value the table does not otherwise cover. Exact entries must keep winning, and existing configuration must resolve and serialise exactly as it does now.

GetMappedValue normalises its input through CfgProperty.ParseValue, discards the flag, and then runs a single Find over MappedValues whose predicate is value == x.From. That is the entire matching language: one string against one string. If no entry has precisely that text, outvalue is null and the method returns false. This suits keyword values, where the choices are few and closed, but it is a poor fit for sizes, which are open-ended.

Take a table with one entry from 8px to 4px and another from 16px to 8px, and assume ParseValue leaves a simple size as it is. Input 8px finds the first entry. Input 12px finds neither, so the result is false. The only remedy today is another entry for 12px, then one for 13px, and so on, and a fractional size like 12.5px still slips through. The table cannot express what its author probably means, which is that everything from 8px up to 16px behaves alike.

The settings code calls this method, and on success it passes To and Important to CfgProperty.GetValue and copies CustomValue. So whatever I do, the method must keep handing back a MappedValue with those members meaning what they mean now. That is convenient, because a wider match only has to pick a different entry from the same list. No new result type is needed, and the signature stays as it is.

I put the new conditions on MappedValue itself. An entry gains an optional lower bound and upper bound, Min and Max, plus an Otherwise marker for the catch-all. The alternative of giving From a small syntax, such as a dash between two sizes or an asterisk, looks cheaper but changes how an existing string is read. A From text that happens to contain those characters would silently acquire another meaning. Separate attributes leave every present From value literal.

I also consider a match-kind enumeration beside From, and decide against it. It would let an author declare a range without giving bounds, or give bounds under the exact kind, and both mistakes would need rules. Letting the presence of Min or Max say that the entry is a band avoids that contradiction. It also allows one entry to carry both From and a band, for instance the keyword auto together with small sizes, without duplicating its target.

Precedence needs a firm decision. A single Find over a combined predicate would let a band or a catch-all near the top of the table shadow an exact entry below it, and that breaks the expectation that the specific entry wins. So the lookup makes three passes: exact text, then bands, then the catch-all. Within each pass the list order decides, as it does now. The tables are presumably short, so walking them up to three times is of no concern.

The exact pass has one trap. An entry that has only bounds, or only the catch-all marker, has a null From. If the normalised value were ever null, a plain comparison would call those equal and pick the entry as an exact match. MatchesExactly therefore refuses a null From when the entry has a band or is a catch-all. An entry with none of the new attributes still gets the bare value == From comparison, including that null case, so old tables resolve identically.

For bands I make the lower bound inclusive and the upper bound exclusive. Adjacent bands such as 0px to 8px and 8px to 16px then meet with no gap and no overlap, and 8px belongs to the second only. With both bounds inclusive, the shared edge would depend on list order, and authors would end up writing 7.99px to get around it. Either bound may be left out, which gives an open-ended band on that side.

Numbers only compare when their units agree. 1rem is not 1px, and converting between them needs a font size that this code does not have. So 12px never falls into a band written in rem. The one exception is a bare zero, which is the same length in any unit: input 0 falls into a band from 0px to 8px, and a bound written as 0 compares with px or rem alike. Units are lowered before comparison, so 12PX and 12px agree within a band, while exact entries remain case-sensitive.

The parser stays deliberately narrow. It peels trailing letters and percent signs off the text as the unit and reads the rest as a decimal with an optional sign and decimal point, in the invariant culture. The culture matters: on a machine with a comma as decimal separator, 1.5rem must still mean one and a half. Anything else, such as auto, a calc expression, a colour or the shorthand 8px 16px, fails to parse and matches no band. I use decimal rather than double so that a bound like 0.1em compares exactly as written.

A malformed bound, say min set to abc, makes the entry's band match nothing. Throwing from the lookup would turn one typo in a configuration file into a failure while styles are being worked out, and ignoring the bad bound would widen the band without telling anyone. Not matching is the milder outcome, and it agrees with how the method already reports an entry it cannot use: it simply returns false if nothing else applies.

The catch-all takes any value the first two passes leave, with one exclusion: null or empty text. An empty value most likely means that the user has set nothing, and inventing a style for the following selector at that point would be surprising. An author who does want to map the empty value can still do so with an exact empty From, because the exact pass runs first and has no such exclusion.

These are serialised fields, so the written form counts as well. Min and Max are strings and default to null, which XmlSerializer omits for attributes. Otherwise is a bool and would be written as false on every entry, so I mark it with DefaultValue(false) to keep it out of files that do not use it. A file written from an old table therefore gains no attributes. The helper methods are internal or private and HasBand is a private property, so none of them reaches the serialiser.

With a band from 8px to 16px mapped to 6px added to the earlier table, input 12px now returns that entry and true, 8px and 16px still return their exact entries, and 20px returns false until a catch-all exists. A test should pin those four, then the shared edge of two adjacent bands, a unit mismatch, the bare zero, an empty input against a catch-all, and a catch-all listed first that must not shadow an exact entry. It should also serialise an old table and check that no new attribute appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Artech.Architecture.Common.Objects;
@@ -22,8 +23,9 @@
     /// variable it applies to, and which selectors follow its value. The CfgProperty behind it is
     /// built lazily from the item itself on first access. Identifier, IsVariable and Clone all go
     /// through that property, so any of them may create it. SynchedSelector lists the extra
-    /// selectors that follow an item. Each one carries a table of MappedValue pairs that rewrites
-    /// the input value before it applies it.
+    /// selectors that follow an item. Each one carries a table of MappedValue entries that rewrites
+    /// the input value before it applies it. An entry covers one exact value, a band of numeric
+    /// values, or whatever the other entries leave.
     /// </summary>
     public class SizableItem
     {
@@ -162,6 +164,10 @@
         /// </summary>
         [XmlAttribute("propertyType")]
         public CfgPropertyTypes PropertyType = CfgPropertyTypes.Generic;
+        /// <summary>
+        /// Order only matters between entries of the same kind. Exact entries always go before
+        /// bands, and bands before catch-all entries. See GetMappedValue.
+        /// </summary>
         [XmlArray("mappedValues"), XmlArrayItem("mappedValue")]
         public List<MappedValue> MappedValues = new List<MappedValue>();
         [XmlAttribute("previewOnly")]
@@ -170,16 +176,18 @@
         /// <summary>
         /// The input is first normalised by CfgProperty.ParseValue. The flag that call returns is
         /// thrown away. The first mapping whose From equals the normalised text exactly is
-        /// returned. If none matches, outvalue is null and the result is false.
+        /// returned. Failing that, the first mapping whose band holds the value is returned, and
+        /// then the first catch-all mapping, which does not take an empty value. If none matches,
+        /// outvalue is null and the result is false.
         /// </summary>
         public bool GetMappedValue(string input, out MappedValue outvalue)
         {
             bool _;
             string value = CfgProperty.ParseValue(input, out _);
-            outvalue = this.MappedValues.Find(x =>
-            {
-                return value == x.From;
-            });
+            outvalue = this.MappedValues.Find(x => x.MatchesExactly(value))
+                ?? this.MappedValues.Find(x => x.MatchesBand(value));
+            if (outvalue == null && !string.IsNullOrEmpty(value))
+                outvalue = this.MappedValues.Find(x => x.Otherwise);
             return outvalue != null;
         }
 
@@ -205,15 +213,92 @@
         }
     }
 
+	/// <summary>
+	/// One entry of a SynchedSelector table. From, the Min/Max band and Otherwise say which values
+	/// the entry takes, and may be combined. The other fields describe the resulting value.
+	/// </summary>
 	public class MappedValue
 	{
 		[XmlAttribute("from")]
 		public string From;
+		/// <summary>
+		/// Inclusive lower bound of the band, a number with its unit such as "8px". Null leaves the
+		/// band open below.
+		/// </summary>
+		[XmlAttribute("min")]
+		public string Min;
+		/// <summary>
+		/// Exclusive upper bound of the band, so that adjacent bands can share an edge. Null leaves
+		/// the band open above.
+		/// </summary>
+		[XmlAttribute("max")]
+		public string Max;
+		/// <summary>
+		/// Marks a catch-all entry for non-empty values that no exact entry or band takes.
+		/// </summary>
+		[XmlAttribute("otherwise"), DefaultValue(false)]
+		public bool Otherwise;
 		[XmlAttribute("to")]
 		public string To;
 		[XmlAttribute("customValue")]
 		public bool CustomValue;
 		[XmlAttribute("important")]
 		public bool Important;
+
+		private bool HasBand
+		{
+			get { return Min != null || Max != null; }
+		}
+
+		internal bool MatchesExactly(string value)
+		{
+			// A band or catch-all entry without From must not be taken as a match for a null value.
+			if (From == null && (HasBand || Otherwise))
+				return false;
+			return value == From;
+		}
+
+		/// <summary>
+		/// False when the value is not a plain number with a unit, when a bound cannot be read, or
+		/// when the units differ.
+		/// </summary>
+		internal bool MatchesBand(string value)
+		{
+			decimal number;
+			string unit;
+			if (!HasBand || !TryParseMeasure(value, out number, out unit))
+				return false;
+			int comparison;
+			if (Min != null && !(TryCompareToBound(number, unit, Min, out comparison) && comparison >= 0))
+				return false;
+			if (Max != null && !(TryCompareToBound(number, unit, Max, out comparison) && comparison < 0))
+				return false;
+			return true;
+		}
+
+		private static bool TryCompareToBound(decimal number, string unit, string bound, out int comparison)
+		{
+			comparison = 0;
+			decimal boundNumber;
+			string boundUnit;
+			if (!TryParseMeasure(bound, out boundNumber, out boundUnit))
+				return false;
+			comparison = number.CompareTo(boundNumber);
+			// A zero without unit is the same length in every unit.
+			bool bareZero = (number == 0 && unit == "") || (boundNumber == 0 && boundUnit == "");
+			return bareZero || unit == boundUnit;
+		}
+
+		private static bool TryParseMeasure(string text, out decimal number, out string unit)
+		{
+			string trimmed = (text ?? "").Trim();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 && (char.IsLetter(trimmed[unitStart - 1]) || trimmed[unitStart - 1] == '%'))
+				unitStart--;
+			unit = trimmed.Substring(unitStart).ToLowerInvariant();
+			return decimal.TryParse(trimmed.Substring(0, unitStart),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
